The intro camera move turns only about the x axis, and it works from Euler pitch values that wrap into 0..360. If the long view is pitched even slightly upward, say -10°, it reads as 350°. The camera then swings through about 180° and is upside down halfway through the move. Any yaw or roll on either view is also dropped: the camera jumps when the move starts, and it settles in a different orientation from the one view 1 gives later. The intro should turn smoothly from the close-up view's full orientation to the long view's.

When no view id is saved, Start places the camera on cameraBoxCloseup with its full rotation. It also stores startRot and endRot as the `eulerAngles.x` of the close-up and long boxes. Once initTimer passes 0.65 s, Update advances tweenTimer and moves the position linearly. It rebuilds the rotation every frame as `Quaternion.AngleAxis(startRot + (endRot-startRot)*easing(...), Vector3.right)`. When tweenTimer exceeds 4 it snaps to `Quaternion.AngleAxis(endRot, Vector3.right)`.

That has two faults. First, `eulerAngles.x` is never negative: a box pitched up by 10° reports 350. With a close-up at 15° and a long view at -10°, the code blends 15 toward 350. At tweenTimer 2 the fraction is 0.5, so the pitch is 15 + 335·0.5 = 182.5°, and the camera is looking backwards and upside down. The shorter arc would give 2.5°. Second, AngleAxis about the world x axis throws away yaw and roll. If either box has yaw, the first tween frame snaps the camera away from the full close-up rotation Start just set. The final snap also leaves it at a pitch-only orientation, not the rotation that ToggleCamera later applies for view 1. The scene setup probably gives these two boxes no yaw, but the script is handed arbitrary GameObjects, so it should not depend on that.

The fix that suits the code is to keep the two full orientations as quaternions and blend them with `Quaternion.Slerp`. Slerp always takes the shorter arc and carries yaw and roll along, so both faults go away together. I considered normalising the angle difference into -180..180 with `Mathf.DeltaAngle`. That fixes the wraparound but not the lost yaw and roll, and Euler angles for one axis are the wrong model here anyway.

startRot and endRot are protected, so a subclass may read them. I leave them in place and keep assigning them as now. I add two new protected Quaternion fields for the full start and end orientations. Start fills these from the two boxes' rotations, next to the existing pitch assignments.

In Update I compute the eased fraction once per frame and use it for both the position and the Slerp. The position math stays exactly as it is. Slerp clamps its fraction to 0..1, so the frame on which tweenTimer passes 4 cannot rotate past the end. The position can still overshoot on that frame, and the existing snap corrects it. The snap itself now assigns endRotation, which equals cameraBoxLong's rotation. The camera therefore ends the intro with the same orientation that view 1 gives. The comment about only pitch being interpolated becomes false, so I replace it with one saying why Slerp is used. The snap comment about overshoot stays true for the position.

Everything else stays as it is. The tween still starts after 0.65 s and still takes 2 s. ShakeCam and ToggleCamera still cancel it by clearing isCamAnimating. isAtTop is still set at the end. Nothing changes for saved view ids, because the new fields are only filled and read on the intro path. With the current close-up at pitch 15 and long view at 35, both without yaw, the old and new paths give the same angles. At tweenTimer 2 the old path gives 25° about x, and Slerp between 15° and 35° pitch also gives 25°. Existing scenes look the same.

One edge case: if the two boxes differ by close to 180°, Slerp's choice of arc is arbitrary. That does not happen for two camera viewpoints looking at the same scene. Quaternions from transforms are always normalised, so Slerp needs no extra guard.

A test should clear `CameraScript.camPosId` to -1 with no saved id, and give the long box a pitch of -10°. It should check that halfway through the tween the camera's pitch is near 2.5° and not near 180°. It should also check that after the tween ends `transform.rotation` equals cameraBoxLong's rotation, including when that box has a non-zero yaw.

@@ -48,6 +48,12 @@
 	protected Vector3 endPos;
 	protected float startRot;
 	protected float endRot;
+	/// <summary>
+	/// Full orientations of the intro's start and end views. The tween blends these rather than
+	/// startRot and endRot, which hold only the pitch and wrap into 0..360.
+	/// </summary>
+	protected Quaternion startRotation;
+	protected Quaternion endRotation;
 
 
 	protected bool isCamAnimating;
@@ -98,6 +104,11 @@
 
 			startRot = cameraBoxCloseup.transform.rotation.eulerAngles.x;
 			endRot = cameraBoxLong.transform.rotation.eulerAngles.x;
+
+			// The tween blends whole orientations, so yaw and roll of the boxes are kept and the
+			// pitch takes the shorter way round.
+			startRotation = cameraBoxCloseup.transform.rotation;
+			endRotation = cameraBoxLong.transform.rotation;
 
 		}
 		else 
@@ -188,15 +199,16 @@
 		if(isCamAnimating && initTimer > 0.65f)
 		{ 
 			tweenTimer += 2f*Time.deltaTime;
-			Camera.main.transform.position = startPos + (endPos-startPos)*easing(tweenTimer,0,1,4);
-			// Only pitch about the x axis is interpolated, so any yaw or roll of the boxes is not
-			// carried over.
-			Camera.main.transform.rotation = Quaternion.AngleAxis(startRot + (endRot-startRot)*easing(tweenTimer,0,1,4), Vector3.right);
+			float tweenFraction = easing(tweenTimer,0,1,4);
+			Camera.main.transform.position = startPos + (endPos-startPos)*tweenFraction;
+			// Slerp takes the shorter arc between the two full views and clamps its fraction, so
+			// a pitch that wraps past 0 does not swing the camera the long way round.
+			Camera.main.transform.rotation = Quaternion.Slerp(startRotation, endRotation, tweenFraction);
 			if(tweenTimer > 4f)
 			{
 				// Snap to the exact end view, since the last step can overshoot.
 				Camera.main.transform.position = endPos;
-				Camera.main.transform.rotation = Quaternion.AngleAxis(endRot,Vector3.right);
+				Camera.main.transform.rotation = endRotation;
 				isCamAnimating = false;
 				isAtTop = true;
 			}
